Menu badges are worked out while a manager's change event is still being delivered. The result can therefore depend on which listener happens to run first, and a badge can stay wrong until some later event. Badges should reflect the state once everyone has reacted to the event, normally within the same frame. Enabling the component and calling UpdateTeamNotifications directly must still take effect immediately.

Today OnNotificationChanged is both the event handler and the full recompute: it reads Shop, SetManager, BusManager and the rest right inside whatever event called it. OnItemAddedOrRemoved does the same on a smaller scale by calling UpdateTeamNotifications directly. The comment promises that the result doesn't depend on which event triggered it, but it does depend on when in that event the handler runs. A C# event calls its subscribers in order, so any manager subscribed after this component has not yet reacted when the badges are computed.

Take an event with two subscribers, this component first and then a manager whose reaction turns SetManager.Instance.IsRequireNotification() from false to true without raising anything further. Under the present code haveAvailableSet is read as false and the set badge stays off until some unrelated event arrives. If the handler only records that the badges are out of date, and the reading happens in LateUpdate, the same sequence gives true and the badge comes on. Whether a manager behaves this way today still has to be checked, but the badges shouldn't rely on subscription order in the first place.

I could try to subscribe later than everyone else, but OnEnable runs again each time the object is enabled, and the order would remain an unwritten agreement between classes. Adding more events to listen to has the same weakness. LateUpdate runs after the Update calls of the frame, so events raised there have been fully delivered by then. It is also not called on a disabled component. That helps with another case: if an earlier subscriber disables this object in the middle of an event, the handler can still be called from the delegate list already being run, and now it merely sets a flag.

I keep two flags because item changes are meant to refresh only the two team badges. If an item change and a general change land in the same frame, both flags are true and the full refresh wins, since it covers every badge. I clear both flags before refreshing, so a change raised during the refresh is kept for the next frame, and an exception in a manager doesn't repeat every frame. OnEnable calls the full refresh directly, so the badges are right straight away; a flag left over from before a disable costs one redundant refresh at most. The team menu calls UpdateTeamNotifications itself, and that call stays immediate. The header comment describes the old routing and has to be corrected.

The noticeable difference is timing: badges no longer move inside the event but in LateUpdate, or in the next frame if the event is raised after this component's LateUpdate. A test should pin down the late-reacting subscriber, an item change alone leaving the non-team badges untouched, both kinds of change in one frame, and an enable that sets the badges without waiting for a frame.

@@ -2,8 +2,9 @@
  * Shows or hides the red-mark badges on menu buttons according to the state of the game's
  * singleton managers. OnEnable subscribes to each manager's change events and refreshes once, and
  * OnDisable removes the same handlers. The two lists have to stay in step, or a disabled object
- * keeps receiving events. Most events route to OnNotificationChanged, which recomputes every
- * badge, while item changes refresh only the two team badges through UpdateTeamNotifications. The
+ * keeps receiving events. The handlers only mark badges as out of date, and LateUpdate refreshes
+ * them once the event has been fully delivered: every badge for most events, only the two team
+ * badges for item changes. The
  * leaderboard authentication event is used only on Android, which is also the only platform where
  * the login badge can show.
  */
@@ -48,7 +49,7 @@
         }
 
         // Sets every badge straight away instead of waiting for the first event.
-        OnNotificationChanged();
+        RefreshAllNotifications();
 	}
 
 	private void OnDisable() {
@@ -95,11 +96,37 @@
 		OnNotificationChanged();
 	}
 
+	private bool allOutdated;
+	private bool teamOutdated;
+
+	/// <summary>
+	/// Only marks the badges. Other subscribers of the same event may not have reacted yet, so the
+	/// managers are not read here.
+	/// </summary>
+	private void OnNotificationChanged() {
+		allOutdated = true;
+	}
+
+	private void LateUpdate() {
+		if (!allOutdated && !teamOutdated) {
+			return;
+		}
+		// Cleared first, so a change raised during the refresh is kept for the next frame.
+		var refreshAll = allOutdated;
+		allOutdated = false;
+		teamOutdated = false;
+		if (refreshAll) {
+			RefreshAllNotifications();
+		} else {
+			UpdateTeamNotifications();
+		}
+	}
+
 	/// <summary>
 	/// Reads the current state from each manager and sets every badge, so the result doesn't depend
 	/// on which event triggered it.
 	/// </summary>
-	private void OnNotificationChanged() {
+	private void RefreshAllNotifications() {
 		var assistantPackAvailable = Shop.Instance.NeedNotification;
 		var haveAvailableSet = SetManager.Instance.IsRequireNotification();
         var carPartsMarked = BusManager.Instance.IsRedMarkActive;
@@ -128,7 +155,7 @@
     /// Item changes refresh only the two team badges, not the rest.
     /// </summary>
     private void OnItemAddedOrRemoved() {
-        UpdateTeamNotifications();
+        teamOutdated = true;
     }
 
     /// <summary>
